The fracture check in `BodyStrength.Check` is harder to follow than the rule it enforces. The tied member is tested apart from all the others, every other member is weighed against both its own bearing and its parent's, and a tie-break then picks which of the two gives way, although the parent can never be the answer by that point. Please simplify this so the rule reads plainly and can be trusted when it is next changed. The reported fractures, their mounted lists and the order of both must stay the same. Asking `bearsN` less often is fine.

The check finds failures in two stages today. It first compares `hangs[tied] * 9.81` with `Bears(tied)` and returns a single entry if the tied member is overloaded. It then walks `order.Skip(1)`, looks up each piece's parent, compares the hang with the smaller of the two bearings, and chooses `breaking` as the piece or its parent. That second stage exists only to decide between two members, and it is the only reader of the `parent` dictionary that I can see a need for.

The choice turns out to be settled before it is made. The flood puts a parent ahead of its children, and when a member breaks, its whole subtree goes into `covered`. So if a piece is reached uncovered, its parent has already been visited and has held its own hang, or, where the parent is the tied member, has passed the first test. Otherwise the parent or something above it would have broken and this piece would be covered.

The other half of the argument is that hangs never shrink toward ground. Each entry in `hangs` is the member's own mass, clamped to zero or more, plus the sum over its children. A parent therefore hangs at least as much as any one child, and floating-point rounding does not upset that for non-negative values. If the parent bears its own hang, it bears the child's smaller one. The parent's bearing can never be the reason an uncovered piece fails, so comparing with the piece's own bearing is enough and `breaking` is always the piece.

The same reasoning absorbs the tied member. If it goes first through the ordinary loop and fails, its subtree is every other member in `order`, all of them become covered, and the result is the one entry that the early return gives now. With no parent comparison left, the `parent` dictionary has no purpose and its assignment in the flood can go too. I considered keeping the two-sided comparison and merely sharing the newton conversion, but that would preserve a branch that cannot be taken and keep inviting readers to look for the case it handles.

Take a tied member of 30 kg bearing 1000 N, a 10 kg arm bearing 100 N, and two 5 kg leaves on the arm bearing 80 N each. The tied member hangs 50 kg, or 490.5 N, and holds. The arm hangs 20 kg, about 196.2 N. Today that is compared with the minimum of 1000 and 100, and the tie-break selects the arm with both leaves mounted. Under the new loop it is compared with 100 alone and yields the same entry, and the leaves are skipped as covered. If the tied member bears only 400 N, both forms report it alone with the arm and both leaves.

`Subtree` can shrink as well. It keeps a queue and a result list holding the same pieces in the same sequence. A list that is walked by index while it grows does both jobs, exactly as `order` does in the flood, and still gives children before grandchildren. The mounted order is therefore unchanged, which matters because a caller may depend on it.

Strictness at the limit stays put: a hang equal to the bearing holds, and a zero hang on a NaN bearing still holds because `Bears` turns NaN into zero. A caller can notice one thing only, that `bearsN` is asked once per uncovered piece instead of repeatedly for pieces and their parents. That assumes it answers consistently for a given piece during one call, which is probably so for a material property. Two comments need correcting: the flood is breadth-first, not a preorder, and the note on 196.2 N suggests that more than that is needed when the limit itself is enough.

Tests should pin the arm example, the tied failure, and two separate branches failing in one call so that the order of entries is fixed. A chain with a weak arm carrying a stronger but overloaded leaf is worth having too, since it is the shape where the parent comparison looks necessary: the arm must be the only entry, with the leaf mounted on it.

@@ -12,9 +12,10 @@
         // Fixture.Directions never join the flood, so they are neither weighed nor checked.
         var set = members.ToHashSet();
         if (!set.Contains(tied)) return Array.Empty<(BlockPos, IReadOnlyList<BlockPos>)>();
-        // Load-path tree rooted at the tied member: parent/children over flood-fill; the flood order is a preorder (each child after its parent), so reversing it visits every child before its parent — the hang accumulation sweeps leaves-to-root in O(n).
+        // Load-path tree rooted at the tied member, built by flood-fill. The flood is breadth-first,
+        // so order puts each child after its parent and reversing it visits every child before its
+        // parent — the hang accumulation sweeps leaves-to-root in O(n).
         var order = new List<BlockPos> { tied };
-        var parent = new Dictionary<BlockPos, BlockPos>();
         var children = new Dictionary<BlockPos, List<BlockPos>> { [tied] = new() };
         for (int i = 0; i < order.Count; i++)
             foreach (var (dx, dy, dz) in Fixture.Directions)
@@ -23,7 +24,6 @@
                 // Seeding children with tied makes ContainsKey the visited test, so each member
                 // gets exactly one parent.
                 if (!set.Contains(n) || children.ContainsKey(n)) continue;
-                parent[n] = order[i];
                 children[n] = new List<BlockPos>();
                 children[order[i]].Add(n);
                 order.Add(n);
@@ -37,28 +37,28 @@
             // 5 kg leaves hangs 20 kg.
             hangs[order[i]] = (double.IsFinite(own) ? Math.Max(0, own) : 0) + children[order[i]].Sum(c => hangs[c]);
         }
-        // Kilograms become newtons at 9.81, so that 20 kg needs more than 196.2 N of bearing.
-        // Subtree lists only descendants, never the piece itself.
-        if (hangs[tied] * 9.81 > Bears(tied)) return [(tied, Subtree(tied))];
+        // Subtree lists only descendants, nearest first, never the piece itself. The list is walked
+        // while it grows, the same way order is in the flood.
         List<BlockPos> Subtree(BlockPos piece)
         {
-            var list = new List<BlockPos>(); var q = new Queue<BlockPos>(children[piece]);
-            while (q.Count > 0) { var c = q.Dequeue(); list.Add(c); foreach (var x in children[c]) q.Enqueue(x); }
+            var list = new List<BlockPos>(children[piece]);
+            for (int i = 0; i < list.Count; i++) list.AddRange(children[list[i]]);
             return list;
         }
         var broken = new List<(BlockPos Piece, IReadOnlyList<BlockPos> Mounted)>();
         var covered = new HashSet<BlockPos>();
-        // Flood order checks a parent before its children, so once a branch falls, covered skips
-        // the pieces beneath it.
-        foreach (var piece in order.Skip(1))
+        // Flood order checks a parent before its children, so once a piece falls, covered skips
+        // everything beneath it, and a piece still uncovered has only ancestors that bear their hang.
+        // Hangs never shrink toward ground, so those ancestors bear this piece's hang as well: each
+        // piece, tied included, is tested against its own bearing alone.
+        foreach (var piece in order)
         {
-            var par = parent[piece];
-            if (covered.Contains(piece) || hangs[piece] * 9.81 <= Math.Min(Bears(par), Bears(piece))) continue;
-            // Simultaneous failure is the weaker joint going; only its strictly-downstream pieces go with it — a stronger piece above survives, rigid-transmitting to ground its own way.
-            var breaking = Bears(piece) <= Bears(par) ? piece : par;
-            var mounted = Subtree(breaking);
-            broken.Add((breaking, mounted));
-            covered.Add(breaking); covered.UnionWith(mounted);
+            // Kilograms become newtons at 9.81, so 20 kg breaks a piece that bears less than 196.2 N.
+            if (covered.Contains(piece) || hangs[piece] * 9.81 <= Bears(piece)) continue;
+            // Only the strictly-downstream pieces go with the fracture — a stronger piece above survives, rigid-transmitting to ground its own way.
+            var mounted = Subtree(piece);
+            broken.Add((piece, mounted));
+            covered.UnionWith(mounted);
         }
         return broken;
         // A NaN bearing counts as zero, so any positive hang breaks it, while a zero hang against
